Several texts of the invoice maturity calculator are only fragments. The amount limit warning stops before the amount and the currency, three error texts end in a colon waiting for a detail, and the two save-failure log texts are bare format strings. Every screen has to finish them itself, so spacing, digit grouping and the order of the log values can differ from place to place, and an empty detail leaves a dangling colon. The calculator's texts should offer these messages complete, given only the missing values. All existing texts must stay exactly as they are.

The entries of this class are finished texts for the most part, but a handful are not. amountCannotBeGreaterThan ends in the word for "than", with no trailing space and no amount. annyError, annyErrorInDateCalculate and ddInvoiceMaturityCalculationConnectionIssue end in a colon and a space. The two save-failure log entries are composite format strings that mean nothing until someone supplies arguments. The knowledge of how to finish them lives only in comments and in whoever uses them.

That is the real cause of the awkwardness: the class owns the wording but not the rules that make the wording whole. For the limit warning, a user has to know that a space comes first, then the number, then another space, then ui_currency. The prefixes already carry their space, so the rule there is the opposite. Two neighbouring groups of texts with different joining rules invite a doubled or missing space, and the compiler cannot notice either.

I want the class to offer the complete messages as methods that take only the missing value, each standing next to the constant it completes. The constants themselves stay untouched. The calculator form already concatenates annyError and annyErrorInDateCalculate with an exception message, and it uses both log formats directly, so the names and literals must keep compiling and keep giving the same strings.

The obvious alternative is to turn the prefixes and the limit text into format strings with a placeholder, as the log entries are. I reject that because the form's existing concatenations would then show a raw placeholder to the user. Changing the limit text to include its own trailing space is no better, since any place that already supplies the space would get two. Methods beside the constants leave old uses alone and give new ones a safer route.

For the prefixes I join by plain concatenation and not through string.Format. The detail is usually an exception message passed as data, so nothing in it should be interpreted. With "timeout" as the detail, annyError + detail gives "خطا: timeout" today, and ErrorMessage("timeout") gives exactly the same string. I do not trim or otherwise reshape a detail that has content, so a caller that moves over sees no difference in that ordinary case.

The blank case is where the result differs on purpose. Concatenating annyError with an empty string gives "خطا: ", a colon that introduces nothing. ErrorMessage with an empty, whitespace or null detail strips the ending and gives "خطا". The three prefixes need the same treatment, so one private helper does it for all of them, and the strip covers only the space and the colon at the end. Keeping a second, colon-free constant for each prefix would also work, but then two literals would have to be kept in step by hand.

The limit warning takes a decimal, which accepts whole-number types as well without a cast. It is shown on screen, so its digits follow the current culture. With grouping, 1500000 under an English culture reads "مبلغ نمی‌تواند بیشتر باشد از 1,500,000 ریال", whereas simply placing the two constants around an unformatted number leaves seven digits in a row and the spaces to the caller. Up to two decimals appear when they exist and nothing when they do not. A limit with more than two decimals is rounded for display, which I accept because amounts in this currency are probably whole; that assumption is worth checking against the stored amounts.

The log lines are a different audience, so they use the invariant culture. The first format needs InvoiceId, IsNew, CalculationId, Days and Amount in that order, and a typed parameter list makes a missing argument a compile error where a direct string.Format call throws only at run time, in the middle of handling a failed save. For 42, true, 7, 30 and 1500000 the text ends in "InvoiceId: 42, IsNew: True, CalculationId: 7, Days: 30, Amount: 1500000", as the comment above the constant already promises. An amount of 1500000.50 keeps its point even on a machine whose culture writes a decimal comma.

The shorter log format has only InvoiceId and IsNew, so it gets its own two-parameter form under the same method name. I take the identifiers as long, because that accepts int too. If an identifier in the form turns out to be nullable, the caller has to decide what to pass, which seems right for a log line that claims to name a record.

Some comments become untrue along the way. The header says there is no logic beyond returning the values, and the note on the alignment tokens contrasts them with everything below as if only constants followed. Both need to say that some entries further down are methods that fill in a value. CultureInfo also calls for System.Globalization, which I import explicitly so the file does not lean on project settings.

Tests should pin the exact strings: each of the three prefixes with a normal detail equal to the plain concatenation, and each with an empty and a whitespace detail free of the colon. The limit warning deserves a fixed culture, with one whole amount, one with decimals and zero. Both log forms are worth checking under a comma-decimal culture. Moving the form over to these methods is a separate step, and until it happens its own messages stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed Persian interface texts of the invoice maturity calculator as compile-time
- * constants, together with two alignment tokens and two English log format strings. There is no
- * state and no logic beyond returning these values.
+ * constants, together with two alignment tokens and two English log format strings. The texts that
+ * need a value to be complete also have a method that fills the value in. There is no state, and
+ * the only logic is that composition.
  */
+using System.Globalization;
+
 namespace Belvivex.App.Forms.sp.InvoicePaymentMaturity;
 
 /// <summary>
@@ -12,9 +15,10 @@
 internal static class InvoiceMaturityTexts
 {
     /// <summary>
-    /// Unlike the entries below, these are methods and not constants, so they cannot appear where a
-    /// constant is required, such as a case label or an attribute argument; ColAlignCenter()
-    /// returns "ColAlignCenter".
+    /// These two are methods and not constants, so they cannot appear where a constant is required,
+    /// such as a case label or an attribute argument; ColAlignCenter() returns "ColAlignCenter".
+    /// The same holds for the message methods further down, which take the missing value as an
+    /// argument.
     /// </summary>
     public static string ColAlignCenter() => nameof(ColAlignCenter);
     public static string ColAlignLeft() => nameof(ColAlignLeft);
@@ -45,18 +49,50 @@
     public const string caption_error = "خطا";
     public const string amountCannotBeGreaterThan = "مبلغ نمی‌تواند بیشتر باشد از";
     public const string ui_currency = "ریال";
+    /// <summary>
+    /// The whole warning for an amount above its limit: amountCannotBeGreaterThan, the limit and
+    /// ui_currency, separated by spaces. The limit has grouped digits and at most two decimals, in
+    /// the current culture.
+    /// </summary>
+    public static string AmountLimitMessage(decimal maximum)
+    {
+        string limit = maximum.ToString("#,0.##", CultureInfo.CurrentCulture);
+        return $"{amountCannotBeGreaterThan} {limit} {ui_currency}";
+    }
     public const string errOnCellValidating = "خطا در بررسی مقدار خانه";
     /// <summary>
     /// Ends in a colon and a space, so it reads as a prefix for appended text;
     /// annyErrorInDateCalculate and ddInvoiceMaturityCalculationConnectionIssue end the same way.
     /// </summary>
     public const string annyError = "خطا: ";
+    /// <summary>
+    /// annyError followed by the detail, usually the message of a caught exception. A blank detail
+    /// gives the text without its closing colon.
+    /// </summary>
+    public static string ErrorMessage(string detail) => WithDetail(annyError, detail);
+    /// <summary>
+    /// Joins a prefix that ends in a colon and a space to its detail, which is kept as it is. When
+    /// there is no detail to introduce, the prefix is returned without that ending.
+    /// </summary>
+    private static string WithDetail(string prefix, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return prefix.TrimEnd(' ', ':');
+        }
+        return prefix + detail;
+    }
     public const string uiNew = "جدید";
     public const string uiExists = "موجود";
     public const string selectDatePlaceholder = "---- انتخاب تاریخ ----";
     public const string errDateCalculationError = "خطا در محاسبه تاریخ سررسید";
     public const string invalidDate = "تاریخ نامعتبر";
     public const string annyErrorInDateCalculate = "خطا در محاسبه سررسید: ";
+    /// <summary>
+    /// annyErrorInDateCalculate followed by the detail; a blank detail is treated as in
+    /// ErrorMessage.
+    /// </summary>
+    public static string DateCalculationErrorMessage(string detail) => WithDetail(annyErrorInDateCalculate, detail);
     public const string noRemainingAmount = "مبلغی برای محاسبه باقی نمانده است";
     public const string asFormSuggestMaturityParams = "پارامترهای پیشنهاد سررسید";
     public const string amount = "مبلغ";
@@ -90,11 +126,27 @@
     /// </summary>
     public const string ddmInvoiceMaturityCalculationSaveDatabaseLog = "Invoice maturity calculation save failed. InvoiceId: {0}, IsNew: {1}, CalculationId: {2}, Days: {3}, Amount: {4}";
     /// <summary>
+    /// The log line above with its five values filled in. It uses the invariant culture, so the
+    /// line reads the same on every machine.
+    /// </summary>
+    public static string SaveFailedLog(long invoiceId, bool isNew, long calculationId, int days, decimal amount) =>
+        string.Format(CultureInfo.InvariantCulture, ddmInvoiceMaturityCalculationSaveDatabaseLog, invoiceId, isNew, calculationId, days, amount);
+    /// <summary>
     /// The shorter variant has only the InvoiceId and IsNew placeholders, so two arguments are
     /// enough.
     /// </summary>
     public const string deInvoiceMaturityCalculationSaveDatabaseLog = "Invoice maturity calculation save failed. InvoiceId: {0}, IsNew: {1}";
+    /// <summary>
+    /// The shorter log line with its two values filled in, also in the invariant culture.
+    /// </summary>
+    public static string SaveFailedLog(long invoiceId, bool isNew) =>
+        string.Format(CultureInfo.InvariantCulture, deInvoiceMaturityCalculationSaveDatabaseLog, invoiceId, isNew);
     public const string ddInvoiceMaturityCalculationConnectionIssue = "خطا در ذخیره محاسبه سررسید: ";
+    /// <summary>
+    /// ddInvoiceMaturityCalculationConnectionIssue followed by the detail; a blank detail is
+    /// treated as in ErrorMessage.
+    /// </summary>
+    public static string SaveErrorMessage(string detail) => WithDetail(ddInvoiceMaturityCalculationConnectionIssue, detail);
     public const string srcrInvoiceMaturityCalculationNotFound = "محاسبه سررسید مورد نظر یافت نشد";
     public const string asInvoiceRecordNotFoundInDB = "فاکتور در پایگاه داده یافت نشد";
     public const string aasnonValueForMaturityDays = "مقدار روزهای سررسید نامعتبر است";
